Starting traits and level-up offers are drawn with the same random sampling without repeats, but the logic is written out twice, with different bounds handling in each copy. A fix to one can easily miss the other, and a reader has to compare index arithmetic to see that they agree. Please have a single statement of how traits are drawn from a pool, used for both. Results must not change: same order, same odds, fewer traits when the pool is short, the cached level-up offer still honoured, and the serialized starting pool left untouched.

GetStartingTraits and GetLevelUpTraitsSelection each carry their own loop for the same algorithm. On step i both pick an index with Random.Range over the first Count - i entries, take the name found there, and call TPHelpers.Swap to move it to position Count - (i + 1), beyond the reach of later picks. The comment in the starting traits loop even opens with "Same swap-to-end sampling", which admits the copy and leaves the reader to find what it is the same as.

The duplication is made worse by the two loops stopping in different ways. The starting traits loop runs to RandomTraitsNumber and returns from the middle when pool.Count - i reaches zero. The level-up loop sizes its array with Mathf.Min and then repeats that limit as a double condition, i < traitsNumber && i < _currentLevelUpTraitsPool.Count. Both are correct, but proving it takes a small calculation for each, and an off-by-one slip in either would quietly skew the odds or repeat a trait.

I want one private static method, DrawFromPool, that takes a list and a count and returns the drawn names as an array. The length is fixed once as the smaller of the count and the pool size, and the loop simply fills the array, so neither the early return nor the double condition is needed. Naming the last position still open to draws as lastOpen also lets the random bound and the swap target come from one value: the bound is lastOpen + 1 and the target is lastOpen.

I considered having the starting traits go through GetLevelUpTraitsSelection, but that method is tied to the working pool and to the cached offer, neither of which belongs to starting traits. Copying the list inside the shared method is also tempting, since it would hide the reordering. However, the level-up draw reorders _currentLevelUpTraitsPool today, and that order feeds the next draw. With a seeded generator, a hidden copy would change later offers. So the method works on the list it is given, says so in its summary, and the starting traits side keeps making its own copy of _randomInitialTraitsPool.

Take a pool of A, B, C with two names wanted, and suppose the generator returns 0 both times. Under the present lines the first call is Random.Range(0, 3), A is taken and the pool becomes C, B, A; the second call is Random.Range(0, 2), C is taken and the pool ends as B, C, A. Under the new lines lastOpen is 2 and then 1, so the calls are again Random.Range(0, 3) and Random.Range(0, 2), the names are A and C, and the final order is identical.

Short pools agree too. With a single entry in the starting pool, the present loop takes it and returns on the second step because 1 - 1 is zero; the new array has length 1 and the loop ends by itself. Asking for 3 level-up traits from a pool of 2 gives an array of 2 in both versions. An empty pool adds nothing to the defined traits and makes no random call. A negative traitsNumber still fails on creating the array, before the cache is assigned, as it does now.

The surroundings need little. The null check on _levelUpTraitsSelection stays where it is, so a cached offer is still returned without drawing. GetStartingTraits still returns a fresh List<string> with the defined traits first, and the remark about short pools moves into a summary on that method. The header comment gains a sentence on the shared routine and the throwaway copy. DataCharacterInfos holds this type in its public TraitsData field, and since no public signature changes, that keeps compiling.

A test should fix the seed with Random.InitState and compare names and order for both methods against values recorded from the present code, including two consecutive level-up draws with ResetSelection between them, because only the second shows whether the reordering carries over. It should also cover starting pools of zero, one and several entries, and call GetStartingTraits twice under the same seed to confirm that the serialized list is not disturbed.

@@ -3,7 +3,8 @@
  * serialized name pools. Level-up draws come from a working copy of the pool made by Init, which
  * must run before any selection. The current offer is cached, so repeated calls return it until
  * ResetSelection or Init clears it. RemoveLevelUpTraits takes names out of the working pool until
- * the next Init.
+ * the next Init. Both kinds of draw share one routine that reorders the list it is handed, so
+ * starting traits are drawn from a throwaway copy of their pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,21 +40,15 @@
 		_levelUpTraitsSelection = null;
 	}
 
+	/// <summary>
+	/// The defined traits, followed by RandomTraitsNumber random ones, or fewer when the random
+	/// pool is shorter than that.
+	/// </summary>
 	public List<string> GetStartingTraits()
 	{
 		List<string> traits = new List<string>(_definedInitialTraits);
 		List<string> pool = new List<string>(_randomInitialTraitsPool);
-		// Same swap-to-end sampling, stopping early when the pool has fewer than two entries.
-		for (int i = 0; i < RandomTraitsNumber; i++)
-		{
-			if (pool.Count - i <= 0)
-			{
-				return traits;
-			}
-			int picked = Random.Range(0, pool.Count - i);
-			traits.Add(pool[picked]);
-			TPHelpers.Swap<string>(pool, picked, pool.Count - (i + 1));
-		}
+		traits.AddRange(DrawFromPool(pool, RandomTraitsNumber));
 		return traits;
 	}
 
@@ -65,13 +60,7 @@
 	{
 		if (_levelUpTraitsSelection == null)
 		{
-			_levelUpTraitsSelection = new string[Mathf.Min(traitsNumber, _currentLevelUpTraitsPool.Count)];
-			for (int i = 0; i < traitsNumber && i < _currentLevelUpTraitsPool.Count; i++)
-			{
-				int picked = Random.Range(0, _currentLevelUpTraitsPool.Count - i);
-				_levelUpTraitsSelection[i] = _currentLevelUpTraitsPool[picked];
-				TPHelpers.Swap<string>(_currentLevelUpTraitsPool, picked, _currentLevelUpTraitsPool.Count - (i + 1));
-			}
+			_levelUpTraitsSelection = DrawFromPool(_currentLevelUpTraitsPool, traitsNumber);
 		}
 		return _levelUpTraitsSelection;
 	}
@@ -101,4 +90,22 @@
 	{
 		_levelUpTraitsSelection = null;
 	}
+
+	/// <summary>
+	/// Draws count entries, or the whole pool if it is smaller, never taking the same entry twice.
+	/// Each pick is swapped to the end of the part still open to draws, so the pool keeps all its
+	/// entries but is reordered in place.
+	/// </summary>
+	private static string[] DrawFromPool(List<string> pool, int count)
+	{
+		string[] drawn = new string[Mathf.Min(count, pool.Count)];
+		for (int i = 0; i < drawn.Length; i++)
+		{
+			int lastOpen = pool.Count - (i + 1);
+			int picked = Random.Range(0, lastOpen + 1);
+			drawn[i] = pool[picked];
+			TPHelpers.Swap<string>(pool, picked, lastOpen);
+		}
+		return drawn;
+	}
 }
